The nickname registration dialog only tells players that a name is unusable after they press the register button, and then one message box at a time. A player whose name has a forbidden character, a bad length or a bad word has to submit, dismiss a box and try again. Let the dialog optionally show, in a text label on the dialog itself, why the current input would be refused while the player is still typing. Untouched or empty input should show nothing there. Dialogs without such a label, and the button's messages and their order, must behave as today.

Today every judgement about a nickname lives inside OnClick_TryRegist. It tests for empty input, then the placeholder, then allowed characters, length and bad words, and opens an NOkMessageBox for the first test that fails. Nothing else in the dialog uses those tests, so a player learns about a problem only by pressing the button, and learns about the next one only by pressing it again.

The cause is structural. Each branch joins the decision to its presentation: the condition and the message box call sit together, so there is no way to ask what is wrong with a text without also opening a box. To show the same verdict somewhere quieter, I need the decision on its own, as a value that both the button and an on-screen hint can use.

What the branches differ in is only the localization key. The title is always Label_Common_Notify and the last argument is always null. So the natural value is the key itself: GetNicknameErrorKey takes a text and returns Message_NickName_Err1 to Message_NickName_Err4 for the first failing check, or null when the name can be used. An enum would need a second mapping back to the same four strings, which adds nothing here.

I could instead leave the button code alone and write a second chain of checks for the hint. That is less to touch, but the two chains could then drift apart, and a hint that disagrees with the button is worse than none. With one ordered list of checks, whatever the hint reports for a typed name is exactly what the button would report for the same text, because both get the key from the same place.

The order needs care. A text can fail several checks at once, and the present chain reports characters before length and length before bad words. The shared method keeps that sequence with early returns. The empty case, which now sits in the outer else, and the placeholder case, which is the first inner branch, both give Message_NickName_Err1, so they can share one condition at the top without changing any result. That condition also keeps an empty string away from the three lookups, as the outer test does today.

For display I add a public UILabel field, m_HintLabel, beside m_Input, so it can be assigned in the inspector like the other references. UILabel comes from the same UI library as the UIInput the dialog already holds. The field is optional: when it is null the hint code returns immediately and none of the checks run outside the button. The dialog is loaded from a prefab through Resources.Load, and a prefab that has no such reference simply behaves as it does now.

To notice typing I use Update, which the dialog already has, rather than registering a change callback on the input. The binding of such a callback probably depends on how the prefab is wired, and it might miss text that is set through the RegistID property. Reading RegistID each frame covers both sources. The cost is kept down by remembering the last judged text in m_HintCheckedID and returning when nothing has changed, so the character, length and bad word checks run once per distinct change and not every frame.

I store that text before running the checks, not after. Both NConstants.sm_Instance and NBadWordManager.sm_Instance are dereferenced without a guard today, and I keep it that way since the button already relies on them. They are probably loaded well before this dialog opens, though with a label assigned they are now needed as soon as someone types. If one were missing, the failure would come once per changed text and not on every frame, and the attachment handling that follows in Update would go on in the next frame.

Empty input and the placeholder deserve separate treatment in the hint. On the button they are an error, and the player must be told to enter something. In a live hint, greeting the player with an error before they have touched the field would be nagging. So the hint blanks the label for those two cases, while the button still answers with Message_NickName_Err1. The summary on m_InitString describes only the message, so I extend it to say that the hint stays empty as well.

Take a name such as "New Hero", and suppose CheckNicknamePossibleChar refuses it because of the space. Under the present lines nothing happens until the button is pressed, and then a box shows the text for Message_NickName_Err2. Under the new lines the label shows that same localized text on the next Update after the space is typed, and pressing the button still opens the same box. Once the space is deleted and the remaining name passes every check, the method returns null and the label goes blank.

Now take the placeholder itself. At present the button opens the Message_NickName_Err1 box. With the change it still does, because the placeholder matches the first condition in GetNicknameErrorKey, while the label stays empty. An accepted name such as "NewHero", assuming it passes all checks, still leads to the NYNMessageBox question with the name formatted in and Try_Regist as the action. I read RegistID once at the top of the handler, so the text that was judged is also the text shown in that question.

One consequence I accept is that the length check also runs on half-typed names. If CheckNicknameLength has a minimum, which it probably does, the first letter brings up Message_NickName_Err3 until enough is typed. That is accurate, since the button would refuse the name at that moment, and it goes away by itself. Suppressing it would mean telling too short from too long, and the check only answers yes or no.

A test should pin the button first: empty text and the placeholder give the first message, a text failing both characters and length gives the second, and a clean name opens the question. Then, with a label assigned, it should cover a blank hint for empty and placeholder input, the matching text for a refused name, and a return to blank once the name is fixed. Last, a dialog without a label should get through Update with no hint work at all. The existing use, setting RegistID and calling OnClick_TryRegist, keeps compiling, since both names and signatures stay.

@@ -3,18 +3,26 @@
  * characters, length, bad words) and asks for confirmation. On yes, it resets the user's
  * last-played positions and deck settings before sending the nickname. A GUI attachment is bound
  * on the first Update to a scene object found by name. Closing returns to the title after a short
- * delay.
+ * delay. If a hint label is assigned, it shows the first failing check while the player types.
  */
 using UnityEngine;
 
 public class NUserRegistDlg : NGuiBase
 {
 	/// <summary>
-	/// Input equal to this placeholder gets the same message as empty input.
+	/// Input equal to this placeholder gets the same message as empty input, and like empty input
+	/// it leaves the hint label blank.
 	/// </summary>
 	public const string m_InitString = "터치해서 입력";
 
 	public UIInput m_Input;
+
+	/// <summary>
+	/// Optional. Shows why the current input would be refused while the player types.
+	/// </summary>
+	public UILabel m_HintLabel;
+	// The input the hint was last made for.
+	protected string m_HintCheckedID = null;
 
 	public NGuiAttachment m_GuiAttachment;
 	public string m_AttachmentName;
@@ -46,6 +54,8 @@
 
 	protected void Update()
 	{
+		UpdateHint();
+
 		if(m_InitAttachment == false)
 		{
 			if(string.IsNullOrEmpty(m_AttachmentName) == false)
@@ -64,38 +74,42 @@
 		}
 	}
 
+	protected void UpdateHint()
+	{
+		if(m_HintLabel == null)
+			return;
+
+		// The checks run again only when the input has changed.
+		string id = RegistID;
+		if(string.Equals(id, m_HintCheckedID))
+			return;
+		m_HintCheckedID = id;
+
+		string hint = string.Empty;
+		// Untouched input is not reported as a mistake until the player tries to register.
+		if(string.IsNullOrEmpty(id) == false && string.Equals(id, m_InitString) == false)
+		{
+			string errorKey = GetNicknameErrorKey(id);
+			if(errorKey != null)
+				hint = NUtil.Localize(errorKey);
+		}
+		m_HintLabel.text = hint;
+	}
+
 	public void OnClick_TryRegist()
 	{
-		// The checks run in order and only the first failing one shows its message.
-		if(string.IsNullOrEmpty(RegistID) == false)
+		string id = RegistID;
+		string errorKey = GetNicknameErrorKey(id);
+		if(errorKey != null)
 		{
-			if(string.Equals(RegistID, m_InitString))
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err1"), null);
-			}
-			else if(NConstants.sm_Instance.CheckNicknamePossibleChar(RegistID) == false)
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err2"), null);
-			}
-			else if(NConstants.sm_Instance.CheckNicknameLength(RegistID) == false)
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err3"), null);
-			}
-			else if(NBadWordManager.sm_Instance.IsBadWordContain(RegistID) == true)
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err4"), null);
-			}
-			else
-			{
-				// Try_Regist is named as a string and runs only if the player confirms.
-				NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
-				                             string.Format(NUtil.Localize("Message_NickName_Req"), RegistID),
-				                             this,  "Try_Regist", null);
-			}
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize(errorKey), null);
 		}
 		else
 		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err1"), null);
+			// Try_Regist is named as a string and runs only if the player confirms.
+			NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
+			                             string.Format(NUtil.Localize("Message_NickName_Req"), id),
+			                             this,  "Try_Regist", null);
 		}
 	}
 
@@ -129,6 +143,23 @@
 		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_UserNickRegist(RegistID));
 	}
 
+	/// <summary>
+	/// Returns the message key of the first failing check, or null if the nickname can be used.
+	/// </summary>
+	protected string GetNicknameErrorKey(string id)
+	{
+		// The checks run in order and only the first failing one is reported.
+		if(string.IsNullOrEmpty(id) || string.Equals(id, m_InitString))
+			return "Message_NickName_Err1";
+		if(NConstants.sm_Instance.CheckNicknamePossibleChar(id) == false)
+			return "Message_NickName_Err2";
+		if(NConstants.sm_Instance.CheckNicknameLength(id) == false)
+			return "Message_NickName_Err3";
+		if(NBadWordManager.sm_Instance.IsBadWordContain(id) == true)
+			return "Message_NickName_Err4";
+		return null;
+	}
+
 	public override void OnClick_Close ()
 	{
 		if (NRegistManager.sm_Instance) {
